The selection highlight of SegmentedBar always takes exactly the position and size of the selected item. A theme that wants a small gap around the highlight, or one that reaches slightly past the segment, has to build that into the selection template itself.

Please add a styled `SelectionInset` thickness that theme authors can set per side. Positive values shrink the highlight, negative values grow it, and a large inset must never give a negative size. Changing it at run time should reposition the highlight at once, without animation. Non-finite values should be rejected. With nothing set, the highlight must look as it does today.

The highlight is placed from two pieces of information about the selected item. The item's origin, transformed into the presenter's coordinates, becomes the translation, and the item's `Bounds.Height` and `Bounds.Width` go straight into the target setters. Nothing sits between the item and the highlight, so the highlight is always the same rectangle as the segment. That is a good default, but it leaves no way to adjust the geometry from a style.

There is a workaround: a `SelectionTemplate` whose content carries its own margin. It ties a plain number to a whole template, though. A style that only wants a two-unit gap, or a different gap in a vertical bar than in a horizontal one, has to supply another template to get it. A styled property is the lighter tool, and the control already exposes `ScrollButtonTheme` and its other appearance settings that way, so I follow the same pattern of a registered property plus a wrapper.

I choose a `Thickness` and not a single number because the sides are often not equal. A bar may want a gap above and below but none at the left and right. I keep the sides physical, with left meaning left whatever the orientation, since swapping them for vertical bars would surprise anyone who reads the value the way a margin is read. A style that wants other values for another orientation can set them explicitly.

The arithmetic belongs where the target rectangle is worked out. The offsets currently start at zero and have the transformed origin added to them, so starting them at `inset.Left` and `inset.Top` is enough to shift the translation. The size loses both sides of each axis: left plus right from the width, top plus bottom from the height. The starting setters of the move read the highlight's own current transform and size, so they need no correction; a move simply begins wherever the highlight already is.

Take an item at (120, 0) that is 80 wide and 32 high. Today the targets are X = 120, Y = 0, width 80 and height 32. With a uniform inset of 2 they become X = 122, Y = 2, width 76 and height 28, which leaves an even gap of 2 on every side. With the default inset of zero the offsets start at 0 and nothing is subtracted, so the targets are the same four numbers as today.

A narrow segment is the case that needs care. If an item is 10 wide and the inset is 6 on the left and 6 on the right, plain subtraction gives -2, which is not a meaningful width for a control. I clamp each dimension at zero with `Math.Max`, so the highlight collapses on that axis instead. A negative inset needs no special branch: with -2 on every side, the 80 by 32 item gives a highlight of 84 by 36 that starts 2 units before the item's origin on both axes. Whether that overhang is clipped depends on the surrounding template, which I leave to the theme.

Non-finite values are different from large ones, because clamping does not rescue them. A NaN side would flow through the addition into the translation and through `Math.Max` into the size, where NaN is how a width or height says it is unset. An infinite side is equally useless as a position. I reject both when the property is validated, so the mistake surfaces where the value is set and not later, in the middle of a highlight move.

The highlight also has to react when the inset changes on a live bar, for instance when a style with another value starts to apply. An inset does not alter the size or position of any item, so no layout pass has to finish first and I can adjust directly from the class handler without queueing. I pass `false` so the highlight snaps: the selection has not moved, and a slide would suggest that it had. The cost is that an inset change in the middle of an animated move probably cuts that move short, which I accept. A value applied before the template exists should be harmless, since the bar probably positions its highlight again once it is loaded; that is worth confirming in a test.

Two comments beside this code would become wrong. One says an item at (120, 0) puts the highlight at X = 120, Y = 0 and that both offsets stay 0 without a transform; the other says the unanimated highlight jumps to the item's position and bounds. Both need to speak of the inset.

A test should pin the four target values for the 80 by 32 item at an inset of zero, a uniform 2 and a uniform -2, and the zero width for the 10-wide item. It should also use an uneven inset, such as 1, 2, 3, 4, so that swapped sides are caught. Beyond that, I would check that changing the inset on a loaded bar moves the highlight without a new selection, and that NaN and infinity are refused.

@@ -50,6 +50,16 @@
         = AvaloniaProperty.Register<SegmentedBar, ControlTheme>(nameof(ScrollButtonTheme));
 
     /// <summary>
+    /// Identifies the <see cref="SelectionInset"/> dynamic property.
+    /// </summary>
+    public static readonly StyledProperty<Thickness> SelectionInsetProperty
+        = AvaloniaProperty.Register<SegmentedBar, Thickness>(
+            nameof(SelectionInset),
+            // A NaN or infinite side would end up in the highlight's translation and size.
+            validate: static x => double.IsFinite(x.Left) && double.IsFinite(x.Top)
+                && double.IsFinite(x.Right) && double.IsFinite(x.Bottom));
+
+    /// <summary>
     /// Identifies the <see cref="SelectionTemplate"/> dynamic property.
     /// </summary>
     public static readonly StyledProperty<IDataTemplate> SelectionTemplateProperty
@@ -100,6 +110,7 @@
         // the current work rather than against stale bounds.
         ItemContainerThemeProperty.Changed.AddClassHandler<SegmentedBar, ControlTheme?>((x, _) => x.OnItemThemeChanged());
         OrientationProperty.Changed.AddClassHandler<SegmentedBar, Orientation>((x, _) => x.OnOrientationChanged());
+        SelectionInsetProperty.Changed.AddClassHandler<SegmentedBar, Thickness>((x, _) => x.OnSelectionInsetChanged());
     }
 
     /// <summary>
@@ -150,6 +161,18 @@
     {
         get => this.GetValue(ScrollButtonThemeProperty);
         set => this.SetValue(ScrollButtonThemeProperty, value);
+    }
+
+    /// <summary>
+    /// Gets or sets the distance between each side of the selected item and the selection highlight.
+    /// Positive values shrink the highlight, and negative values extend it past the item.
+    /// The property is a styled avalonia property.
+    /// </summary>
+    /// <value>The inset of the selection highlight. The default value is zero on all sides.</value>
+    public Thickness SelectionInset
+    {
+        get => this.GetValue(SelectionInsetProperty);
+        set => this.SetValue(SelectionInsetProperty, value);
     }
 
     /// <summary>
@@ -227,13 +250,14 @@
         // isn't a logical descendant of this bar, rather than being left at a stale spot.
         if (this.SelectedItem is { } selectedItem && this.ContainerFromItem(selectedItem) is SegmentedBarItem selectedSegmentedBarItem && this.IsLogicalAncestorOf(selectedSegmentedBarItem))
         {
-            // Calculate the offset to account for scrolling
-            var offsetX = 0.0;
-            var offsetY = 0.0;
-
-            // The item's origin relative to the presenter becomes the highlight translation. For
-            // example, an item at (120, 0) puts the highlight at X = 120, Y = 0. If no transform
-            // is found, both stay 0.
+            // Calculate the offset to account for the inset and scrolling
+            var inset = this.SelectionInset;
+            var offsetX = inset.Left;
+            var offsetY = inset.Top;
+
+            // The item's origin relative to the presenter is added to the inset to get the highlight
+            // translation. For example, an item at (120, 0) with an inset of 2 puts the highlight at
+            // X = 122, Y = 2. If no transform is found, only the inset remains.
             if (selectedSegmentedBarItem.TransformToVisual(this.Presenter) is Matrix matrix)
             {
                 var point = matrix.Transform(new Point(0, 0));
@@ -241,13 +265,17 @@
                 offsetY += point.Y;
             }
 
+            // An inset larger than the item collapses the highlight instead of giving a negative size
+            var width = Math.Max(0d, selectedSegmentedBarItem.Bounds.Width - inset.Left - inset.Right);
+            var height = Math.Max(0d, selectedSegmentedBarItem.Bounds.Height - inset.Top - inset.Bottom);
+
             // Display
             this.SelectionPresenter.Opacity = 1d;
             // M31 and M32 are the translation parts of the current transform. With no transform,
             // the move starts from 0.
             var transform = this.SelectionPresenter.RenderTransform;
             // The task is not awaited. Without animation, InstantDuration and a null easing make
-            // the highlight jump straight to the item's position and bounds.
+            // the highlight jump straight to the item's position and bounds, adjusted by the inset.
             _ = this.sharedAnimationRunner.RunAsync(this.SelectionPresenter,
                 [
                     new Setter(TranslateTransform.XProperty, transform?.Value.M31 ?? 0d),
@@ -258,8 +286,8 @@
                 [
                     new Setter(TranslateTransform.XProperty, offsetX),
                     new Setter(TranslateTransform.YProperty, offsetY),
-                    new Setter(Layoutable.HeightProperty, selectedSegmentedBarItem.Bounds.Height),
-                    new Setter(Layoutable.WidthProperty, selectedSegmentedBarItem.Bounds.Width)
+                    new Setter(Layoutable.HeightProperty, height),
+                    new Setter(Layoutable.WidthProperty, width)
                 ],
                 animate
                     ? AnimationSettings.Instance.StandardMoveDuration
@@ -320,6 +348,16 @@
     {
         // Scrolling moves the items under a static highlight, so it snaps without animation to
         // stay on the selected item.
+        this.AdjustSelectedItem(false);
+    }
+
+    /// <summary>
+    /// Called when the inset of the selection highlight changes.
+    /// </summary>
+    private void OnSelectionInsetChanged()
+    {
+        // The inset doesn't affect item layout, so there is no need to queue. The selection
+        // itself hasn't moved, so the highlight snaps without animation.
         this.AdjustSelectedItem(false);
     }
 
